The level select screen only ever sets up the first ten buttons under the level button parent. It crashes in Start if the parent holds fewer than ten. If it holds more, the extra levels keep whatever locked or unlocked look they had in the editor, and they all sit on screen at once.

Every child of the parent should be treated as a level button and get its correct lock state. The buttons should be shown a page at a time, with optional next/previous page buttons and a page label. The screen should open on the page that holds the player's highest unlocked level.

Start reads UnlockedLevel from PlayerPrefs with a default of 1. It allocates LevelButtons with a fixed length of 10 and walks children 0 to 9 of LevelBtnParent. For each child whose one-based index is at most UnlockedLevel, it makes the Button interactable and hides the first grandchild, which is the lock overlay. The other children get the reverse. The comment above the loop already admits the assumption that LevelBtnParent has at least ten children. Nothing else in the class knows how many levels exist.

That assumption fails in two directions. If the parent has fewer than ten children, GetChild throws for the missing index and Start stops partway, so later setup never runs. If the parent has more than ten, children from index 10 on are never touched. A level that should be locked may then stay pressable, or an unlocked one may keep its lock overlay, depending only on how the prefab was saved. Those extra buttons also all stay visible together in one container. So adding levels to the game means either cramming them into the popup or editing this loop by hand.

I want the button count to come from LevelBtnParent.transform.childCount. LevelButtons gets that length, and child i stays level i + 1 as today. The lock logic keeps exactly the same rule, i + 1 <= UnlockedLevel. I fold the two branches into one boolean that sets interactable and the overlay's active state. The if/else only duplicated the same two calls with opposite values. The loop now reuses the stored LevelButtons[i] instead of calling GetChild twice more per button.

For the layout I add paging rather than a scroll view or automatic resizing. The popup is clearly built around a fixed block of ten buttons, and paging keeps that look. It needs only SetActive on objects the class already holds. A public LevelsPerPage, defaulting to 10, says how many buttons show at once. NextPageBtn and PrevPageBtn are optional GameObjects, and PageText is an optional UnityEngine.UI.Text. The file already reaches UnityEngine.UI through the fully qualified Button type, so I write Text the same way and need no new using line. CurrentPage and PageCount are private state.

A private ShowPage method does the work. It clamps the requested page to the range 0 to PageCount - 1. It activates the buttons whose index falls in [page * perPage, page * perPage + perPage) and deactivates all others. It shows the previous button only when a page exists before the current one, and the next button only when one exists after it. It writes the label as "current/total", one-based. Each nav object and the label is checked before use. A scene that has none of them, such as one that just adds the component with AddComponent and wires LevelBtnParent, keeps working with no page controls.

Start computes perPage as Mathf.Max(1, LevelsPerPage), so a zero or negative inspector value cannot divide by zero or yield empty pages. PageCount is Mathf.Max(1, ceiling of levelCount / perPage), so an empty parent still gives one page and the clamp bounds stay valid. The opening page is the one holding level min(UnlockedLevel, levelCount). I take max(0, that - 1) and divide by perPage. A saved UnlockedLevel beyond the last button lands on the last page, and a zero child count lands on page 0 instead of a negative index.

Two public methods, NextPageBtnPressed and PrevPageBtnPressed, are the names designers wire to the page buttons' OnClick in the inspector. Both go through one private ChangePage(step). It does nothing while BackBPress is set, because a level press or back press is sliding the popup away, and paging under that tween would look broken. It also does nothing when the clamped target equals the current page. Otherwise it plays btnTap under the same Sound pref check the other handlers use, then calls ShowPage. Paging does not set BackBPress itself. It is instant, and there is no delayed coroutine to clear the flag afterwards.

Take a parent with exactly ten children, the default LevelsPerPage of 10, and UnlockedLevel 3. Today buttons 0 to 2 are interactable with overlays hidden, buttons 3 to 9 are locked with overlays shown, and every button keeps whatever active state it had. With the new lines the lock states come out identical. PageCount is (10 + 9) / 10 = 1 and the start page is (3 - 1) / 10 = 0. All ten buttons are set active, both nav objects are hidden if assigned, and the label reads "1/1". The one observable difference is that a level button left deactivated in the editor now gets switched on.

Now take twenty-five children and UnlockedLevel 13. Today Start sets up only buttons 0 to 9, and buttons 10 to 24 stay in their editor state and are all visible. With the new lines all twenty-five get their lock state, so 0 to 12 are unlocked and 13 to 24 are locked. PageCount is 34 / 10 = 3. The start page is (13 - 1) / 10 = 1, so buttons 10 to 19 are active and the rest hidden. Both nav buttons show and the label reads "2/3". Pressing next moves to page 2 with buttons 20 to 24. Pressing next again changes nothing and plays no tap, and the next button is hidden there anyway.

A parent with four children no longer throws. levelCount is 4, PageCount is 1, and with UnlockedLevel 1 only button 0 is unlocked. The start page is 0.

LevelSelectBtnPressed, LoadLevelDelay, the async load and the back flow stay as they are. Level presses still come in with the level number that the button's OnClick passes. The programmatic LevelSelectBtnPressed(1) call still goes through the same guard and coroutine. Since LevelsPerPage has a field initializer, a component created by AddComponent gets 10 without any inspector work. The file header and the loop comment describe the fixed ten buttons, so both are rewritten to describe the whole child list and the paging.

A test should build a parent with a chosen child count, each child having a Button and one grandchild. It should set UnlockedLevel in PlayerPrefs, run Start, and then assert the interactable and overlay state of every child, not just the first ten. It should assert which children are active for the opening page and that the label text is "2/3" in the twenty-five-child case. It should check that NextPageBtnPressed and PrevPageBtnPressed move one page, stop at the ends, and are ignored while BackBPress is set after a back press. Cases with zero children, four children and a LevelsPerPage of 0 should show that Start completes with one page.

@@ -1,6 +1,7 @@
 /*
- * Runs the level select screen. Start unlocks the first ten level buttons up to the saved
- * UnlockedLevel. A level press plays a tween, waits, saves CurrentLevel and loads scene 1
+ * Runs the level select screen. Start sets the lock state of every level button under
+ * LevelBtnParent from the saved UnlockedLevel and shows the buttons a page at a time, opening on
+ * the page of the highest unlocked level. A level press plays a tween, waits, saves CurrentLevel and loads scene 1
  * asynchronously, and shows an interstitial ad. BackBPress blocks further presses until a delayed
  * coroutine clears it.
  */
@@ -13,6 +14,13 @@
     public GameObject LevelBtnParent;
     GameObject[] LevelButtons;
 
+    // Number of level buttons shown at once; the page buttons step through the rest.
+    public int LevelsPerPage = 10;
+    public GameObject NextPageBtn, PrevPageBtn;
+    public UnityEngine.UI.Text PageText;
+    int CurrentPage;
+    int PageCount;
+
     int UnlockedLevel;
     AudioSource btnTap;
     public GameObject loadingimage;
@@ -40,24 +48,25 @@
             btnTap = GameObject.Find("BtnTap").GetComponent<AudioSource>();
         }
         UnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 1);
-        LevelButtons = new GameObject[10];
-
-        // Assumes LevelBtnParent has at least ten children. With UnlockedLevel 3, buttons 0 to 2
-        // are interactable and have their first child hidden, and buttons 3 to 9 show it.
-        for (int i = 0; i < 10; i++)
+        int levelCount = LevelBtnParent.transform.childCount;
+        LevelButtons = new GameObject[levelCount];
+
+        // Every child of LevelBtnParent is a level button, child i being level i + 1. With
+        // UnlockedLevel 3, buttons 0 to 2 are interactable and have their first child hidden,
+        // and the remaining buttons show it.
+        for (int i = 0; i < levelCount; i++)
         {
             LevelButtons[i] = LevelBtnParent.transform.GetChild(i).gameObject;
-            if (i + 1 <= UnlockedLevel)
-            {
-                LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                LevelBtnParent.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                LevelBtnParent.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-            }
-        }
+            bool unlocked = i + 1 <= UnlockedLevel;
+            LevelButtons[i].GetComponent<UnityEngine.UI.Button>().interactable = unlocked;
+            LevelButtons[i].transform.GetChild(0).gameObject.SetActive(!unlocked);
+        }
+
+        // Opens on the page that holds the highest unlocked level.
+        int perPage = Mathf.Max(1, LevelsPerPage);
+        PageCount = Mathf.Max(1, (levelCount + perPage - 1) / perPage);
+        int lastUnlocked = Mathf.Min(UnlockedLevel, levelCount);
+        ShowPage(Mathf.Max(0, lastUnlocked - 1) / perPage);
 
     }
     public void StartLoading()
@@ -94,6 +103,56 @@
         ConsoliAds.Instance.ShowInterstitial(2);
         ConsoliAds.Instance.HideBanner();
     }
+    /// <summary>
+    /// Shows only the level buttons of the given page, clamped to the pages that exist, and
+    /// updates the page buttons and page text to match.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int perPage = Mathf.Max(1, LevelsPerPage);
+        CurrentPage = Mathf.Clamp(page, 0, PageCount - 1);
+        int first = CurrentPage * perPage;
+        for (int i = 0; i < LevelButtons.Length; i++)
+        {
+            LevelButtons[i].SetActive(i >= first && i < first + perPage);
+        }
+        if (PrevPageBtn)
+        {
+            PrevPageBtn.SetActive(CurrentPage > 0);
+        }
+        if (NextPageBtn)
+        {
+            NextPageBtn.SetActive(CurrentPage < PageCount - 1);
+        }
+        if (PageText)
+        {
+            PageText.text = (CurrentPage + 1) + "/" + PageCount;
+        }
+    }
+    public void NextPageBtnPressed()
+    {
+        ChangePage(1);
+    }
+    public void PrevPageBtnPressed()
+    {
+        ChangePage(-1);
+    }
+    void ChangePage(int step)
+    {
+        // Paging is ignored while a level or back press is playing its delay, and at either end.
+        if (!BackBPress)
+        {
+            int page = Mathf.Clamp(CurrentPage + step, 0, PageCount - 1);
+            if (page != CurrentPage)
+            {
+                if (PlayerPrefs.GetInt("Sound") == 1)
+                {
+                    btnTap.Play();
+                }
+                ShowPage(page);
+            }
+        }
+    }
     public void LevelSelectBtnPressed(int levelno)
     {
         // Ignores presses while a previous level or back press is still playing its delay.
